NaturalStringComparer treats letter case as significant when it orders the text parts of two strings, so the number after a word only counts if the word is written in the same case. "file10" therefore sorts before "File2", which defeats natural ordering for names with mixed capitals. Callers should be able to ask for an order that ignores case, in either direction, through the constructor or through ready-made shared instances like the existing two. Distinct strings must still never compare equal, and strings that differ only in case should keep today's relative order. Existing comparers must behave exactly as before.

Compare walks the two part arrays pairwise. Wherever the parts differ as text, it asks ComparePart for an order, and the first non-zero answer is final. Only a zero answer lets later parts decide. ComparePart compares numerically when both parts parse as int, and otherwise falls back to first.CompareTo(second), which is culture-sensitive and also case-sensitive. A difference in capitals in an early text part is therefore enough to end the comparison before any number is looked at.

Take "File2" and "file10" with an ascending comparer. The first pair is "File" and "file". In the usual cultures lowercase sorts before uppercase when nothing else differs, so CompareTo gives a positive value, and Compare returns it straight away. The result is that "file10" comes before "File2", and the pair "2" and "10" is never reached. That is the very order this class is meant to avoid, and there is no setting that lets a caller ask for anything else.

The need is an option, not a new default. Some callers probably rely on the present order, for example because they search a list that was sorted with it, so Ascending, Descending and the constructor with its optional ascending argument have to keep their results. I leave that constructor's signature alone and make it delegate to a second constructor that takes ascending and ignoreCase, with false for the latter. A second optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to. With an overload, a call with no argument or one argument still resolves to the same constructor.

For the comparison itself I pass an ignoreCase flag down to ComparePart and call string.Compare(first, second, ignoreCase) there. With false, this is the same current-culture, case-sensitive comparison as CompareTo, so the default path does not move. With true, it stays culture-sensitive and only drops the case difference. Lowercasing both strings before the split would be the other obvious route, but it allocates new strings, and it loses the original text that the tie-break needs. Ignoring case in the parts keeps the per-instance cache of split results valid as it stands, because the split does not depend on the flag.

The remaining question is what to do when everything ties without regard to case. The present fallback exists so that distinct strings never compare equal, and its comment says so with "a01" and "a1". I want the new mode to keep that promise. If "File1" and "file1" compared as 0, a sorted set or sorted dictionary using this comparer would treat them as one key, and their order in a sorted list would depend on the input. This needs saying in the constructor's documentation, because someone may expect a comparer that ignores case to report equality.

Going directly to CompareOrdinal for such a pair would be safe but slightly odd. Ordinal order puts "File1" first, since 'F' has a lower code than 'f', while the case-sensitive comparison puts "file1" first in the usual cultures. Strings that differ only in case would then swap places merely because the new mode is on. So when ignoreCase is set and both the parts and the part count tie, I compare the parts once more with case, and I use ordinal order only if that ties as well.

That second pass is the reason to move the pairwise loop into its own method, CompareParts, which takes the two arrays and the flag and returns an undirected result. Compare then calls it once in the default mode and at most twice in the new one. The skipping of parts such as "01" and "1" moves along with the loop, and the direction is applied by Compare alone.

With the new mode on and ascending order, "File2" and "file10" give 0 for the first pair, the loop continues, and 2 against 10 gives a negative value, so "File2" comes first. "File1" and "file1" tie on all parts and on the count. The second pass then compares "File" with "file" and returns the same positive value that the default comparer returns today. A descending comparer negates both results.

Each stage is applied only when the previous one ties: parts without case, then part count, then parts with case, then ordinal order. This keeps the result antisymmetric, and the new stage adds no contradiction between pairs. Digit runs too long for int still go through the text comparison, where ignoring case makes no difference to digits. That limitation is a separate matter, and I leave it as it is.

Callers who only want the common cases should not have to build their own instance, so I declare AscendingIgnoreCase and DescendingIgnoreCase in the same way as Ascending and Descending. The header comment also needs a short account of the option, since its description of the comparison order would otherwise be incomplete for the new mode.

Tests should pin down "File2" against "file10" in both modes and both directions, with a fixed culture, because the case order and the case rules come from the current culture. They should also check that "File1" and "file1" never give 0 and keep the same sign in both modes. The pair "a01" and "a1" should still be settled by ordinal order, and "ABC" should sort before "abc123" when case is ignored, so that the part count is seen to decide before case does.

@@ -3,7 +3,8 @@
  * Each string is split into alternating text and digit parts, and the result is cached per
  * instance. Parts are compared pairwise until one pair differs in order; after that the part count
  * decides, and then plain ordinal order. The direction flag negates every non-zero result, so one
- * code path serves both orders.
+ * code path serves both orders. A comparer can also ignore case: letter case then matters only for
+ * strings that tie on every part and on the part count, just before the ordinal fallback.
  */
 namespace PRIRORA.UtilsLib {
 
@@ -22,12 +23,31 @@
 
         public static NaturalStringComparer Descending = new NaturalStringComparer(false);
 
+        /// <summary>
+        /// Like Ascending, but letter case only breaks ties, so "File2" sorts before "file10".
+        /// </summary>
+        public static NaturalStringComparer AscendingIgnoreCase = new NaturalStringComparer(true, true);
+
+        /// <summary>
+        /// The reverse order of AscendingIgnoreCase.
+        /// </summary>
+        public static NaturalStringComparer DescendingIgnoreCase = new NaturalStringComparer(false, true);
+
         #endregion
 
         #region Constructors
 
-        public NaturalStringComparer(bool ascending = true) {
+        public NaturalStringComparer(bool ascending = true)
+            : this(ascending, false) {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, text parts are compared without regard to case. Strings that differ
+        /// only in case still do not compare equal; they keep their case-sensitive order.
+        /// </summary>
+        public NaturalStringComparer(bool ascending, bool ignoreCase) {
             this.ascending = ascending;
+            this.ignoreCase = ignoreCase;
         }
 
         #endregion
@@ -57,15 +77,8 @@
 
             string[] x = this.Split(first), y = this.Split(second);
 
-            int result;
-            for (int index = 0; index < x.Length && index < y.Length; index++)
-                if (x[index] != y[index]) {
-                    // Parts that differ as text but compare equal, such as "01" and "1", are
-                    // skipped so that later parts can decide.
-                    result = ComparePart(x[index], y[index]);
-                    if (result == 0) continue;
-                    return this.ascending ? result : -result;
-                }
+            int result = CompareParts(x, y, this.ignoreCase);
+            if (result != 0) return this.ascending ? result : -result;
 
             // When all shared parts match, the string with fewer parts sorts first in ascending
             // order, so "abc" sorts before "abc123".
@@ -76,29 +89,48 @@
                 result = 1;
             }
             else {
+                // If case was ignored so far, it decides now, so "File1" and "file1" keep the order
+                // that a case-sensitive comparer gives them.
+                if (this.ignoreCase) result = CompareParts(x, y, false);
+
                 // This fallback keeps distinct strings from comparing equal: "a01" and "a1" tie on
                 // every part, and ordinal order puts "a01" first because '0' comes before '1'.
-                result = string.CompareOrdinal(first, second);
+                if (result == 0) result = string.CompareOrdinal(first, second);
             }
 
             return this.ascending ? result : -result;
         }
 
-        private static int ComparePart(string first, string second) {
+        // Returns the ascending order of the first pair of parts that differs in order, or 0 when
+        // all shared parts tie. The caller applies the direction.
+        private static int CompareParts(string[] x, string[] y, bool ignoreCase) {
+            for (int index = 0; index < x.Length && index < y.Length; index++)
+                if (x[index] != y[index]) {
+                    // Parts that differ as text but compare equal, such as "01" and "1", are
+                    // skipped so that later parts can decide.
+                    int result = ComparePart(x[index], y[index], ignoreCase);
+                    if (result != 0) return result;
+                }
+
+            return 0;
+        }
+
+        private static int ComparePart(string first, string second, bool ignoreCase) {
             int x, y;
-            // A part that is not a number uses culture-sensitive CompareTo, and so does a digit
+            // A part that is not a number uses culture-sensitive Compare, and so does a digit
             // run too long for int; numeric order applies only when both parts parse.
             if (!int.TryParse(first, out x))
-                return first.CompareTo(second);
+                return string.Compare(first, second, ignoreCase);
 
             if (!int.TryParse(second, out y))
-                return first.CompareTo(second);
+                return string.Compare(first, second, ignoreCase);
 
             return x.CompareTo(y);
         }
         #endregion
         #region Fields
         private readonly bool ascending;
+        private readonly bool ignoreCase;
         private readonly Dictionary<string, string[]> cache = new Dictionary<string, string[]>();
         #endregion
     }
